When a symbol name is listed under more than one sticky prefab entry, or twice under the same one, a symbol turning sticky spawns an overlay for every match. Only the last overlay is kept; the others stay in the scene with nothing tracking them. Each new sticky symbol should produce exactly one overlay, the same one that is kept today, so repeated features do not leave stray objects behind.

When a symbol becomes sticky, the present code walks every entry of stickySymbolsPrefabs and every name in its symbolsForPrefab, and calls Object.Instantiate inside the match itself. The result goes into the single local prefabForSticky, so a second match overwrites the reference to the first clone. The comment beside it admits this: every matching entry instantiates, and the last one is what ends up in the grid. The earlier clones are live scene objects that nothing in this branch remembers. They sit wherever their prefab places them, and any scripts on them run as if they were real overlays. The cause is that choosing the prefab and creating the object happen in the same step.

Take two entries, the first listing "wild" and "bonus", the second listing only "wild". A sticky "wild" currently creates two objects: a clone of the first entry's prefab, immediately forgotten, and a clone of the second, which is kept. Three such symbols in one list make six objects, three of them strays. With the choice made first, the same three symbols make three objects, all from the second entry. A "bonus" symbol matches only the first entry and gets one clone of that prefab both before and after.

I separate the lookup from the creation. findStickyPrefab goes through the entries from the end and returns the prefab of the first one whose names contain the symbol name, which is precisely the last match of the forward walk. Breaking out of the existing loops at the first match would be shorter, but it would switch which overlay players see for any name configured twice, and existing scene setups may rest on the later entry winning. Destroying the previous clone before creating the next would keep the right winner, but it still creates objects just to throw them away, and their Awake would still run. List.Contains on strings uses the same exact, case-sensitive equality as the Equals call, so matching does not loosen, and a name repeated inside one entry also counts once.

shouldDelayNextSpinForAnimation is still set only when a prefab is found, so the pause remains tied to an overlay actually being spawned. A name with no entry still leaves prefabForSticky null, exactly as now; I am not trying to give unconfigured symbols a meaning here. One corner does shift: an entry whose prefab slot is empty currently makes Instantiate throw on any match. Now an empty slot matters only when it belongs to the last matching entry, and in that case prefabForSticky stays null and the symbol is treated like an unmatched one.

A test should configure the two entries above, make one "wild" sticky, and check that exactly one clone exists and that it comes from the second entry. A companion case with the name repeated within a single entry should also count one clone, and a "bonus" symbol should still receive the first entry's prefab.

@@ -96,20 +96,14 @@
             {
                 if(symbolData.shouldBecomeSticky)
                 {
+                    // The prefab is chosen before anything is instantiated, so each sticky symbol
+                    // spawns a single overlay even when its name is listed more than once.
                     GameObject prefabForSticky = null;
-                    foreach (PrefabsToNames item in stickySymbolsPrefabs)
-                    {
-                        foreach (string symbolName in item.symbolsForPrefab)
-                        {
-                            // Every matching entry instantiates a prefab; when a name appears
-                            // under several entries, the instance from the last match is the one
-                            // stored in the grid.
-                            if (symbolData.symbolName.Equals(symbolName))
-                            {
-                                shouldDelayNextSpinForAnimation = true;
-                                prefabForSticky = Object.Instantiate(item.prefabForSticky);
-                            }
-                        }
+                    GameObject overlayPrefab = findStickyPrefab(symbolData.symbolName);
+                    if (overlayPrefab != null)
+                    {
+                        shouldDelayNextSpinForAnimation = true;
+                        prefabForSticky = Object.Instantiate(overlayPrefab);
                     }
 
                     // Uses the symbol's position shifted 4 units along z, so the overlay keeps the
@@ -168,6 +162,23 @@
             StartCoroutine(finishAnimationRoutineForSticky(onCompletion));
         }
 
+        /// <summary>
+        /// Returns the overlay prefab configured for the symbol name, or null when no entry lists
+        /// it. When several entries list the name, the last one wins.
+        /// </summary>
+        private GameObject findStickyPrefab(string symbolName)
+        {
+            for (int i = stickySymbolsPrefabs.Count - 1; i >= 0; i--)
+            {
+                if (stickySymbolsPrefabs[i].symbolsForPrefab.Contains(symbolName))
+                {
+                    return stickySymbolsPrefabs[i].prefabForSticky;
+                }
+            }
+
+            return null;
+        }
+
         private IEnumerator finishAnimationRoutineForSticky(System.Action onCompletion)
         {
             // The looped sound is stopped only when a symbol ended the experience; otherwise it
